RemoveNamespaces does far more work per element than most documents need. Every element pays for building and running an attribute query, even one with no attributes at all, and a single namespace declaration makes it tear down and re-add the element's whole attribute list. On large documents that cost and garbage grow with every element. Please make it cheap where there is little or nothing to strip. The resulting document, attribute order, returned instance and errors must stay as they are; only code listening to the document's change events may see fewer of them.

RemoveNamespaces visits the root and all its descendants, so whatever it does per element is multiplied by the size of the document. Today that per-element body is heavier than it looks. The name check is cheap, but the attribute check builds an Attributes() sequence, wraps it in Where and asks Any, and this happens for every element, whether or not it has attributes. That is at least two short-lived enumerator objects per element, just to learn in the common case that there is nothing to do.

The second cost comes when the check succeeds. Any namespace declaration or namespaced attribute leads to ReplaceAttributes over a projection of the full list. ReplaceAttributes has to evaluate the projection first, then clear the element, then add each survivor back, and each add checks that the name is not already present. For a namespaced attribute some rebuild is unavoidable, because XAttribute.Name is read-only. For a plain declaration it is not: the other attributes are already right and only the declaration has to go.

The third cost is smaller. XNamespace.None.GetName(e.Name.LocalName) runs for every namespaced element, and the same call runs for every namespaced attribute. Each one hashes the local name's text to find the shared XName. Documents tend to repeat a handful of names many times, so the same few lookups are probably done over and over. XName instances are shared per name and compare by identity, so a map keyed on the original XName answers repeats without going through the string again.

So I split the work into the three cases an element can be in. HasAttributes guards the call, so an element without attributes costs one property read. An element with attributes gets one walk over FirstAttribute and NextAttribute, which allocates nothing and records whether there is a declaration and whether there is a namespaced attribute. If neither is found, the method returns without touching the element. If only declarations are found, they are removed individually. Only a namespaced attribute leads to the rebuild.

I considered keeping the query and merely putting HasAttributes in front of it. That helps bare elements, but elements with ordinary attributes would still pay for the enumerators and declaration-only elements would still be rebuilt. I also considered replacing only the namespaced attributes one at a time, but a new XAttribute can only be appended to the element, so it would move behind its neighbours and change the serialized order. Rebuilding through ReplaceAttributes with an ordered list keeps the order, so that path stays for the one case that needs it. The name map is a local of RemoveNamespaces rather than a static field: it then needs no locking and holds on to nothing after the call.

Take <row a="1" b="2"/>. The present lines create the attribute sequence and the filter, test both attributes, get false from Any and move on. The new lines see HasAttributes is true, walk a and b, find neither flag set and return, with no allocation. Now take <r xmlns="urn:x" id="5"/>. The present lines rename the element to r without a namespace, project the two attributes to null and id, clear both and add id back. The new lines rename it the same way, find one declaration and no namespaced attribute, and remove just xmlns. Both give <r id="5"/>.

The example in the method's own comment, <a:item xmlns:a="urn:x" a:id="5"/>, takes the rebuild path. The declaration is skipped, a:id becomes a new attribute called id with value 5, and the result is <item id="5"/> as before. An attribute that has no namespace is put into the list as the same object, exactly as the projection does today, so it is not recreated.

One edge case must not shift. In <item xmlns:a="urn:x" a:id="5" id="6"/>, stripping the prefix yields two attributes called id, and ReplaceAttributes throws InvalidOperationException for the duplicate. Because the new code still hands the list to ReplaceAttributes, the same exception arises. The declaration-only path cannot create a duplicate, since it renames nothing. When removing, the loop has to read NextAttribute before calling Remove, because a detached attribute no longer knows its successor.

There is one observable difference. A handler attached to the document's Changing or Changed events is told of every removal and addition. For a declaration-only element it now hears of the declaration's removal alone, not of every attribute leaving and returning. The final content is identical, and I doubt anything depends on that chatter. With Where, Any and Select gone, the System.Linq import should have no remaining use, which the compiler will confirm, and the map and the list need System.Collections.Generic.

Tests should pin results, not speed. I want a prefixed attribute between two plain ones to prove the order holds, an element with several declarations mixed among plain attributes, one whose attributes are all declarations, an element with none, and the duplicate id case with its InvalidOperationException. A nested document that uses the same local name under two different namespaces checks that the map, keyed on the full name, maps both to the same plain name. Asserting that the returned document is the instance passed in completes the set.

@@ -3,9 +3,9 @@
  * namespaces, and composing MEF parts with clearer load errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -46,19 +46,67 @@
 		{
 			// Edits the document in place and returns the same instance; for example <a:item
 			// xmlns:a="urn:x" a:id="5"/> becomes <item id="5"/>.
+			// Names repeat a lot within a document, so each distinct one is resolved only once.
+			var localNames = new Dictionary<XName, XName>();
+
 			foreach (XElement e in xdoc.Root.DescendantsAndSelf())
 			{
 				if (e.Name.Namespace != XNamespace.None)
-					e.Name = XNamespace.None.GetName(e.Name.LocalName);
+					e.Name = GetLocalName(e.Name, localNames);
 
-				if (e.Attributes().Where(a => a.IsNamespaceDeclaration || a.Name.Namespace != XNamespace.None).Any())
+				if (e.HasAttributes)
+					StripAttributeNamespaces(e, localNames);
+			}
+			return xdoc;
+		}
+
+		// Drops namespace declarations and recreates namespaced attributes under their local name,
+		// keeping the attribute order; an element that needs neither is left untouched.
+		private static void StripAttributeNamespaces(XElement element, Dictionary<XName, XName> localNames)
+		{
+			bool hasDeclaration = false;
+			bool hasNamespaced = false;
+			for (XAttribute a = element.FirstAttribute; a != null; a = a.NextAttribute)
+			{
+				if (a.IsNamespaceDeclaration)
+					hasDeclaration = true;
+				else if (a.Name.Namespace != XNamespace.None)
+					hasNamespaced = true;
+			}
+
+			if (hasNamespaced)
+			{
+				// An attribute cannot be renamed in place, so the list is rebuilt in order.
+				var kept = new List<XAttribute>();
+				for (XAttribute a = element.FirstAttribute; a != null; a = a.NextAttribute)
 				{
-					// Namespace declarations map to null, which ReplaceAttributes ignores, so they
-					// are dropped; namespaced attributes are recreated under their local name.
-					e.ReplaceAttributes(e.Attributes().Select(a => a.IsNamespaceDeclaration ? null : a.Name.Namespace != XNamespace.None ? new XAttribute(XNamespace.None.GetName(a.Name.LocalName), a.Value) : a));
+					if (!a.IsNamespaceDeclaration)
+						kept.Add(a.Name.Namespace != XNamespace.None ? new XAttribute(GetLocalName(a.Name, localNames), a.Value) : a);
+				}
+				element.ReplaceAttributes(kept);
+			}
+			else if (hasDeclaration)
+			{
+				XAttribute next;
+				for (XAttribute a = element.FirstAttribute; a != null; a = next)
+				{
+					// Read before Remove, which detaches the attribute from its successor.
+					next = a.NextAttribute;
+					if (a.IsNamespaceDeclaration)
+						a.Remove();
 				}
 			}
-			return xdoc;
+		}
+
+		private static XName GetLocalName(XName name, Dictionary<XName, XName> localNames)
+		{
+			XName localName;
+			if (!localNames.TryGetValue(name, out localName))
+			{
+				localName = XNamespace.None.GetName(name.LocalName);
+				localNames.Add(name, localName);
+			}
+			return localName;
 		}
 
 		/// <summary>
